The logout button and every quick-login demo button build the same outline SxButton by hand: the same appearance, an OnClick callback with the page as receiver, and child content. Build that button once so both places stay consistent when its shape changes.

Today RenderBasicUsage opens an SxButton at 6 and sets Appearance to ButtonAppearance.Outline, an OnClick created with EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout), and a ChildContent fragment. Inside the foreach, RenderDemoUsers repeats that sequence at 0 to 3, with () => LoginAs(user) as the callback. Only the callback and the content differ. If someone later gives these buttons a different appearance or a size, they have to change both places and keep them in step.

The file already handles this kind of repetition with AddCard, AddRow and AddLoginButton. Each is a small helper that opens a region at the caller's sequence and numbers its own frames from 0. I follow that pattern with AddOutlineButton, which takes a sequence, a Func<Task> and a RenderFragment. Both HandleLogout as a method group and the () => LoginAs(user) lambda convert to Func<Task>. Unlike its siblings, the helper cannot be static, because the callback needs this as receiver. That is what makes the page re-render after the handler finishes, so the comment about the EventCallback receiver stays true.

The sequence numbers stay honest. In RenderBasicUsage the logout button becomes region 6, and "Logout" keeps 10 inside its fragment, so the conditional frames still lie within the 1 to 10 described in the method's comment. In RenderDemoUsers each iteration uses region 0, the helper's 0 to 3 inside it, and the content's 4 to 9. The comment "reuses sequences 0 to 9" therefore still holds, and with no key set, the buttons still match users by position. The foreach capture comment stays above the call, since each lambda still captures its own user. A test should check that the logout click still calls LogoutAsync(null) and that each demo button signs in as its own user.

As an example, take a signed-in user and a list of three demo users. Today this renders four outline SxButtons with children "Logout" and avatar-plus-name. After the change it renders the same four buttons with the same parameters and children, each inside a region, which leaves the DOM unchanged.

@@ -147,13 +147,9 @@
             }));
             row.CloseComponent();
 
-            row.OpenComponent<SxButton>(6);
-            row.AddComponentParameter(7, "Appearance", ButtonAppearance.Outline);
             // An EventCallback with this page as receiver re-renders the page after HandleLogout
             // completes, in addition to any Changed notification.
-            row.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
-            row.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Logout")));
-            row.CloseComponent();
+            AddOutlineButton(row, 6, HandleLogout, text => text.AddContent(10, "Logout"));
         }
     }
 
@@ -163,12 +159,9 @@
         // buttons to users by their position in the list.
         foreach (var user in DemoUsers.GetAll())
         {
-            row.OpenComponent<SxButton>(0);
-            row.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
             // A foreach variable is fresh in each iteration, so each lambda captures its own user
             // and signs in as that user.
-            row.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoginAs(user)));
-            row.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            AddOutlineButton(row, 0, () => LoginAs(user), content =>
             {
                 content.OpenComponent<SxAvatar>(4);
                 content.AddComponentParameter(5, "Src", user.AvatarUrl);
@@ -177,9 +170,23 @@
                 content.CloseComponent();
                 content.AddContent(8, " ");
                 content.AddContent(9, user.DisplayName);
-            }));
-            row.CloseComponent();
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Renders an outline SxButton whose click invokes onClick with this page as the callback
+    /// receiver. The region scopes the internal sequences 0 to 3.
+    /// </summary>
+    private void AddOutlineButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxButton>(0);
+        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
